Switching battle voices off should silence the characters, but today it only drops the voice loaders. A character who is already speaking is never told to stop. The lines that are allowed while voices are off should survive the switch, yet their loaders are dropped as well.

Lines from one character also get in each other's way. If an older line finishes loading after a newer one, the stale line is played last.

We want switching off to end long lines whether loading or speaking, to leave the short ones alone, and to let a character's newest ready line win.

The voice component keeps two separate lists, `_loaders` and `_talkingModels`, and `DisposeVoices` walks both. It calls `StopTalk` on every model in the second list and destroys every loader in the first. That looks like full cleanup, but only one of the lists is ever used. The coroutine begins with `_loaders.Add(loader)`, and no step puts a model into `_talkingModels`. The `StopTalk` call therefore always runs over an empty list.

Take a character whose clip is 3 seconds long, with voices switched off 1 second into it. Under the present lines `_loaders` holds one entry, which is destroyed, and `_talkingModels` holds none, so the model gets no `StopTalk`. Whether the sound dies anyway depends on what destroying an `AssetLoader` does to its clip, which I cannot settle from here. Either way the model is never told, so any talking state it keeps probably runs on.

The smallest repair would be to add the model to `_talkingModels` when the clip arrives. I don't want to stop there, because it makes another case worse. `PlayVoice` lets short-type voices through while `ActiveVoice` is false, so those lines are meant to be heard with voices off. `DisposeVoices` makes no such distinction. Once `StopTalk` really fires, switching off would clearly cut short lines that the very next call would be allowed to start.

To spare the short lines, the cleanup has to know which loader belongs to which kind of line and which model. Two parallel lists cannot say that. I will replace them with one list of a small private class, `VoiceRequest`, holding the loader, the model, whether the line is short, and whether its clip has been handed over. Each line then lives and dies as one entry.

The same record solves the ordering problem. Every call gets its own loader, so lines load independently and nothing relates an older request to a newer one. When a load ends, the present code invokes `onLoadComplete` unconditionally. Suppose one character asks for line X and then line Y, with Y ready after 0.2 seconds and X after 0.5. Today Y's callback runs first and X's second, so the model is given the outdated line last.

With the new lines the list is `[X, Y]`, because each coroutine registers its request before it does anything else. When Y is ready, `DisposeOlderRequests` finds Y at index 1, takes the range before it, and disposes of X because both share a model. X's loader is destroyed while loading and its callback is not reached. If X is ready first, it plays until Y is ready and then gives way, so the newest ready line wins in both orders.

I considered dropping older lines as soon as a new one is requested. That would leave the character silent while the new clip loads, and if that load failed both lines would be lost. Acting on arrival avoids the gap, and acting only when `voiceClip` is not null means a failed load drops no older request. The callback still receives null on failure, as it does now. I keep that call because I don't know what the model makes of a null clip.

Destruction timing needs care. In Unity, `Destroy` takes effect at the end of the frame, so a line dropped earlier in a frame may still have its coroutine resume in that frame. Today nothing stops such a coroutine from invoking `onLoadComplete` just after voices were switched off. Checking that the request is still in `_requests` once loading ends, and leaving with `yield break` if it is not, closes that hole without a separate cancelled flag.

All removal goes through `DisposeRequest`. It first takes the entry out of the list and returns if it was not there, so a request is handled once whichever path reaches it. It calls `StopTalk` only when the line is marked as talking and the model still exists. A long line that is merely loading therefore cannot silence a short line the same model is speaking. Before disposing, the coroutine's normal ending clears `isTalking`, because a clip that has played out gets no `StopTalk` today and should not start getting one.

A missing model is the awkward edge. If two characters had no model, comparing null with null would treat them as the same speaker, and one would cancel the other's load. `DisposeOlderRequests` returns early in that case, so those requests simply run their course. Iteration is safe too: `FindAll` and `GetRange` both return new lists, so removing entries from `_requests` inside the loop does not disturb it.

Callers need no change. `BattleManager` attaches the component and calls `PlayVoice(character, scene)`, and that signature stays. The coroutine is private, so swapping its loader parameter for the request affects nothing outside. What a caller can notice is exactly what is asked for: switching off now stops long speech, short lines carry on, and a stale line no longer overrides a newer one.

The short-type check moves into a local so its result can be used for both the gate and the request. It now runs even when `ActiveVoice` is true, where the condition used to short-circuit past it. I expect it only inspects the asset name, so that should be harmless, but it is worth a glance. It is still applied to the converted name, so the set of lines let through with voices off does not shift.

One assumption deserves checking. When a newer line replaces one being spoken, the model gets `StopTalk` immediately before the callback hands it the new clip. If `StopTalk` fades or finishes later, it could disturb the line that follows in the same frame. An immediate stop seems likely, and it guarantees one voice per character even if handing over a clip does not itself replace the last one.

Tests should run in play mode with controllable loads. They should pin that switching off during a long clip stops the model and removes its loader, that a short clip plays on through the same switch, and that X finishing after Y never reaches the model. A failed newer load should leave the older request in place. Two different characters speaking together should not affect each other, and a line that ends naturally should produce no `StopTalk`.

@@ -1,8 +1,9 @@
 /*
  * Plays battle voice lines by resolving a character's voice scene to an asset name and adding an
  * AssetLoader component for each request. A coroutine loads the clip, hands it to the character's
- * model, waits out the clip length and then removes the loader. Running loaders are kept in a
- * shared list so that turning ActiveVoice off can destroy pending loads.
+ * model, waits out the clip length and then removes the loader. Each line is tracked as one
+ * request with its loader and model, so turning ActiveVoice off ends long lines whether they are
+ * loading or playing, and a line that is ready ends the older lines of the same character.
  */
 using UnityEngine;//@
 using System;//@
@@ -19,7 +20,7 @@
         public bool ActiveVoice//@
         {//@
             get { return _activeVoice; }//@
-            // 만약 보이스가 꺼졌다면 로딩중인거 끊어버림//@
+            // 만약 보이스가 꺼졌다면 로딩중이거나 재생중인 긴 보이스를 끊어버림 (짧은 보이스는 유지)
             set//@
             {//@
                 // The flag is stored before cleanup, so later PlayVoice calls see the new value;
@@ -32,18 +33,64 @@
             }//@
         }//@
 
-        private readonly List<AssetLoader> _loaders = new List<AssetLoader>();//@
-        private readonly List<CharacterModelController> _talkingModels = new List<CharacterModelController>();//@
+        // One requested voice line, from the start of its load until its clip has played out.
+        private class VoiceRequest
+        {
+            public readonly AssetLoader loader;
+            public readonly CharacterModelController model;
+            public readonly bool isShortType;
+            // True while the model is speaking the loaded clip.
+            public bool isTalking;
+
+            public VoiceRequest(AssetLoader loader, CharacterModelController model, bool isShortType)
+            {
+                this.loader = loader;
+                this.model = model;
+                this.isShortType = isShortType;
+            }
+        }
+
+        // Kept in request order, so an entry is older than every entry after it.
+        private readonly List<VoiceRequest> _requests = new List<VoiceRequest>();
 
         private void DisposeVoices()//@
         {//@
-            // Null entries are skipped, and both lists are emptied afterwards so nothing is
-            // handled twice.
-            _talkingModels.FindAll(model => model != null).ForEach(model => model.StopTalk());//@
-            _talkingModels.Clear();//@
-
-            _loaders.FindAll(loader => loader != null).ForEach(loader => Destroy(loader));//@
-            _loaders.Clear();//@
+            // Short-type lines are allowed with voices off, so they are left to finish.
+            _requests.FindAll(request => !request.isShortType).ForEach(request => DisposeRequest(request));
+        }
+
+        private void DisposeOlderRequests(VoiceRequest current)
+        {
+            // Without a model the lines of different characters cannot be told apart.
+            if(current.model == null)
+            {
+                return;
+            }
+
+            int index = _requests.IndexOf(current);
+            _requests.GetRange(0, index)
+                .FindAll(request => request.model == current.model)
+                .ForEach(request => DisposeRequest(request));
+        }
+
+        private void DisposeRequest(VoiceRequest request)
+        {
+            // Only a listed request is disposed, so nothing is handled twice.
+            if(!_requests.Remove(request))
+            {
+                return;
+            }
+
+            // A line that is still loading must not silence another line of the same model.
+            if(request.isTalking && request.model != null)
+            {
+                request.model.StopTalk();
+            }
+
+            if(request.loader != null)
+            {
+                Destroy(request.loader);
+            }
         }//@
 
         private string GetVoiceAssetName(BattleCharacterInfo info, GameEnum.BattleVoiceScene scene)//@
@@ -86,7 +133,8 @@
             voiceAssetName = DalnomexResourceDefine.Voice.GetAssetName(voiceAssetName);//@
 
             // With voices off, short-type voices still play, checked on the converted asset name.
-            if(!this.ActiveVoice && !BattleDefine.IsShortTypeVoice(voiceAssetName))//@
+            bool isShortType = BattleDefine.IsShortTypeVoice(voiceAssetName);
+            if(!this.ActiveVoice && !isShortType)
             {//@
                 return;//@
             }//@
@@ -95,8 +143,9 @@
 
             // Each call gets its own loader, so overlapping voices load independently.
             AssetLoader loader = this.gameObject.AddComponent<AssetLoader>();//@
+            VoiceRequest request = new VoiceRequest(loader, model, isShortType);
             // 코루틴에서 보이스 로딩//@
-            Utility.StartCoroutineIfExist(loader, PlayAssetVoiceCoroutine(loader, voiceAssetName,//@
+            Utility.StartCoroutineIfExist(loader, PlayAssetVoiceCoroutine(request, voiceAssetName,
                 clip =>//@
                 {//@
                     // The model is looked up before loading and may be gone when the clip arrives.
@@ -108,10 +157,12 @@
                 null));//@
         }//@
 
-        private IEnumerator PlayAssetVoiceCoroutine(AssetLoader loader, string assetName, Action<AudioClip> onLoadComplete, Action onPreUnload)//@
-        {//@
-            // Registering first lets DisposeVoices destroy this loader mid-load.
-            _loaders.Add(loader);//@
+        private IEnumerator PlayAssetVoiceCoroutine(VoiceRequest request, string assetName, Action<AudioClip> onLoadComplete, Action onPreUnload)
+        {//@
+            // Registering first lets this request be disposed mid-load and keeps the list in
+            // request order.
+            _requests.Add(request);
+            AssetLoader loader = request.loader;
 
             float time = 0f;//@
             AudioClip voiceClip = null;//@
@@ -129,6 +180,20 @@
                 yield return 0;//@
             }//@
 
+            // Destroy takes effect at the end of the frame, so a request disposed earlier in this
+            // frame can still get here and must not speak.
+            if(!_requests.Contains(request))
+            {
+                yield break;
+            }
+
+            // Older lines give way only to a clip that really loaded.
+            if(voiceClip != null)
+            {
+                DisposeOlderRequests(request);
+                request.isTalking = true;
+            }
+
             // This runs even when loading fails, passing a null clip.
             onLoadComplete.InvokeSafe(voiceClip);//@
 
@@ -142,13 +207,9 @@
 
             onPreUnload.InvokeSafe();//@
 
-            // A loader already destroyed by DisposeVoices compares equal to null in Unity, so it
-            // is not destroyed twice.
-            if(loader != null)//@
-            {//@
-                _loaders.Remove(loader);//@
-                Destroy(loader);//@
-            }//@
+            // The line ended by itself, so the model is not told to stop.
+            request.isTalking = false;
+            DisposeRequest(request);
         }//@
     }
 }
